Searching the Secondary Media list is too limited, and the search does not last. It only looks at the fluid type, so a log cannot be found by equipment tag, action, channels or date. Any reload or pull-to-refresh brings the full list back while the search text is still set. Please let several words narrow the list together, with quotes for phrases and the prefixes fluid:, tag:, action:, channel: and date: to target one field. Keep the search applied across reloads, filter once typing pauses, and show "x of y" in the page title while a search is active. Anything found today must still be found.

The search handler today keeps a log only when its typefluid, lowered, contains the lowered search text. That is the whole rule. Someone standing at a piece of equipment is more likely to know its tag than the exact fluid name, and typing the tag gives an empty list unless the same characters happen to occur in the fluid type.

The second weakness is that the filter lives only in the moment the handler runs. RefreshList binds ResultList straight to MyListView.ItemsSource, and so does the pull-to-refresh command; the comment there even admits that an active filter is lost because the unfiltered list is bound again. Nothing on the page remembers what was searched for, so neither path could do better even if it wanted to.

The third is the pause. The handler cancels the previous CancellationTokenSource and creates a new one, but it awaits Task.Delay(1000) without passing any token, so the cancel has no effect. Typing "gly" quickly starts three calls, and each of them wakes after its own second and rebinds the list: first for "g", then "gl", then "gly". Each call also hides the overlay in its finally block, so the first one hides it while the later ones are still waiting.

These three belong together. A richer search is only useful if it survives a reload, and a search that survives a reload needs one place that decides what the list shows. So I keep the current text in a field, _searchText, and route every binding through one method, ShowFilteredList, which takes the loaded logs and applies that text. RefreshList, the refresh command and the search handler all call it, and none of them binds a list on its own any more.

The alternative the code suggests is to push the search into the database query. I decide against it. The page already works by loading the permitted logs into AppData.SecMediaLogsList and filtering that list in memory, and a query-side filter would have to be written into every query getlist builds. It would also make the "of y" count harder, since the total would no longer be at hand. Filtering in memory keeps the question of which logs a user may see entirely apart from the question of what they are looking for.

For the rule itself, the text splits on whitespace into terms, and a log has to satisfy all of them. A term without a prefix may match the fluid type, the tag, the action or the channels. A term with a known prefix looks only at that field. Prefixes are compared without regard to case, and an unknown one such as "foo:bar" is just ordinary text. Quotes hold a phrase together, so tag:"P 101" is one term. Phone keyboards often insert curly quotes, so I accept those as well.

I leave the date out of terms without a prefix on purpose. A stored date is mostly digits, so a bare "10" meant for a tag would match a good share of all dates. With date: the intent is clear, and the match is a plain substring of the stored string. That string is probably written year first, which would make date:2021-03 pick out a month, but I do not parse it, so the search makes no assumption about the format.

Nothing that is found today may go missing. Splitting nearly guarantees this, because a fluid type that contains the whole text also contains each word of it. Quotes and prefixes are the exception: a fluid type that itself contains a quotation mark, or text like "tag:x", would be read differently. MatchesSearch therefore tries today's rule first, the whole text inside typefluid, and turns to the terms only when that fails. The results can grow, never shrink.

Take two logs: one with typefluid "Glycol", eqpTagNo "P-101" and action "Added", the other with typefluid "Brine", eqpTagNo "P-102" and action "Added". Searching "p-101" today gives an empty list, because neither fluid type contains it. With the new rule it gives the glycol log, and the title reads "Secondary Media (1 of 2)".

With the same two logs, "action:added brine" also gives nothing today. With the new rule the first term accepts both logs and the second only the brine one, so one row remains. If the user then pulls to refresh, the present command binds both logs again; afterwards the brine log is still the only row, because the command goes through ShowFilteredList as well.

For the pause, the delay gets the token of its own source, and a superseded call ends in a catch for OperationCanceledException without touching the list. Order matters here: the new source goes into _tokenSource before the old one is cancelled, because the cancelled call may resume right inside Cancel. Its finally block then compares _tokenSource with its own source, sees that it is no longer the latest, and leaves the overlay and EndRefresh to the newer call. The search text is stored at once and not after the pause, so a reload that finishes in between already uses what the user has typed.

BeginRefresh on a ListView also runs the RefreshCommand if one is set. Today that would bind the full list a moment before the handler replaces it with the filtered one; now both bindings produce the same filtered result. I leave the BeginRefresh and EndRefresh pair as it is, since changing the refresh behaviour is not what is wanted here. The filtered result becomes a real list rather than a lazy Where, partly because the title needs its count and partly because it should not be evaluated again against text that has since changed.

A few small cases remain. Blank text, a lone quote or a half-typed "tag:" yields no terms, and the full list shows under the plain title, which suits someone still typing. An empty tag or channel value simply does not match, so the search no longer depends on any field being set, and the comment beside the typefluid check in getlist has to stop saying that it does. The class keeps its parameterless constructor, so LogsPage, which pushes a new SecondaryMediaLogsPage, is unaffected. ShowFilteredList sets the title from wherever the list is bound, so it runs on the same thread as the ItemsSource assignment beside it does today.

A test should pin the matching rule first: a tag alone, two terms that must both hold, a quoted phrase after a prefix, an unknown prefix taken as text, a bare number that occurs only in a date giving no match, and a fluid type containing a quotation mark still found by typing it. On the page, I want to check that a pull-to-refresh and a return from the detail page both keep the filtered rows, that clearing the text restores the full list and the plain title, and that a quick burst of typing binds the list only for the final text.

@@ -3,8 +3,9 @@
  * limited to the units or facilities the signed-in user may see. It supports pull-to-refresh, a
  * debounced text filter and navigation to add and detail pages. RefreshList calls getlist, which
  * first asks GetCompanyFacilityUserId for unit and facility ids and then queries the database. The
- * results are stored in the shared AppData.SecMediaLogsList, which the search handler filters
- * without querying again. While the page is visible, it listens for the App's
+ * results are stored in the shared AppData.SecMediaLogsList. Every binding of the list view goes
+ * through ShowFilteredList, which applies the current search text, so a search stays in place
+ * across reloads. While the page is visible, it listens for the App's
  * "OnConnectionChanged" message to restart replication and reload, and it drops that subscription
  * when it disappears.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -26,10 +28,35 @@
     public partial class SecondaryMediaLogsPage : ContentPage
     {
         /// <summary>
-        /// Debounce handle for the search bar: each text change calls Cancel on the previous source
-        /// and replaces it with a new one.
+        /// Title of the page while no search is active; an active search appends its match count.
+        /// </summary>
+        const string PageTitle = "Secondary Media";
+
+        /// <summary>
+        /// Fields that can be searched on their own by typing the name and a colon, as in
+        /// "tag:P-101". The names are matched without regard to case.
+        /// </summary>
+        static readonly Dictionary<string, Func<SecondaryMediaLogsModel, string>> SearchFields =
+            new Dictionary<string, Func<SecondaryMediaLogsModel, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "fluid", log => log.typefluid },
+                { "tag", log => log.eqpTagNo },
+                { "action", log => log.action },
+                { "channel", log => log.channels },
+                { "date", log => log.date },
+            };
+
+        /// <summary>
+        /// Debounce handle for the search bar: each text change replaces the source and cancels the
+        /// previous one, which ends the pause of the call that owns it. The source held here always
+        /// belongs to the latest call.
         /// </summary>
         CancellationTokenSource _tokenSource;
+        /// <summary>
+        /// The text last entered in the search bar. It is kept so that a reload can apply the same
+        /// search again.
+        /// </summary>
+        string _searchText = "";
         /// <summary>
         /// Public list property; the view is filled through MyListView.ItemsSource instead of
         /// through this property.
@@ -45,7 +72,7 @@
         public SecondaryMediaLogsPage()
         {
             InitializeComponent();
-            this.Title = "Secondary Media";
+            this.Title = PageTitle;
             // getUsersData is called on a new, separate MainPage instance before the first load;
             // GetCompanyFacilityUserId later reads AppData.RegisterUser, AppData.facilitydata and
             // AppData.processdata.
@@ -80,8 +107,9 @@
         }
 
         /// <summary>
-        /// Shows the busy overlay, loads the list through getlist and binds it to MyListView. It
-        /// then installs a RefreshCommand so that pull-to-refresh repeats the same load. Because
+        /// Shows the busy overlay, loads the list through getlist and binds the logs that match the
+        /// current search text to MyListView. It then installs a RefreshCommand so that
+        /// pull-to-refresh repeats the same load with the same search. Because
         /// this is async void, callers cannot await it, and an exception thrown after the first
         /// await does not reach them. The finally block hides the overlay whether the load succeeds
         /// or fails.
@@ -112,7 +140,7 @@
                 // thread once it is called; the returned list is the same object as
                 // AppData.SecMediaLogsList.
                 ResultList = await getlist();
-                MyListView.ItemsSource = ResultList;
+                ShowFilteredList(ResultList);
                 MyListView.IsRefreshing = false;
 
                 // The RefreshCommand is rebuilt on every RefreshList call; each new command
@@ -122,10 +150,10 @@
                 {
                     MyListView.IsRefreshing = true;
                     ResultList = new List<SecondaryMediaLogsModel>();
-                    // Pull-to-refresh repeats the full query and rebinds the view. Any active
-                    // search filter is lost because the unfiltered list is bound again.
+                    // Pull-to-refresh repeats the full query and rebinds the view. An active
+                    // search is applied to the fresh list, so it stays in place.
                     ResultList = await getlist();
-                    MyListView.ItemsSource = ResultList;
+                    ShowFilteredList(ResultList);
                     MyListView.IsRefreshing = false;
                 });
             }
@@ -243,6 +271,126 @@
             MessagingCenter.Unsubscribe<App>(this, "OnConnectionChanged");
         }
 
+        #region "Search"
+
+        /// <summary>
+        /// One part of the search text. Field reads the single field the term is limited to; it is
+        /// null when the term was typed without a known prefix.
+        /// </summary>
+        class SearchTerm
+        {
+            public Func<SecondaryMediaLogsModel, string> Field { get; set; }
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// Binds the logs that match the current search text and shows "x of y" in the title. When
+        /// the text holds no usable term, the whole list is bound under the plain title.
+        /// </summary>
+        void ShowFilteredList(List<SecondaryMediaLogsModel> logs)
+        {
+            string searchText = _searchText;
+            List<SearchTerm> terms = ParseSearchText(searchText);
+
+            if (logs == null || terms.Count == 0)
+            {
+                MyListView.ItemsSource = logs;
+                this.Title = PageTitle;
+                return;
+            }
+
+            // ToList fixes the result now; the order of the loaded list is kept.
+            var matches = logs.Where(log => MatchesSearch(log, searchText, terms)).ToList();
+            MyListView.ItemsSource = matches;
+            this.Title = PageTitle + " (" + matches.Count + " of " + logs.Count + ")";
+        }
+
+        /// <summary>
+        /// Splits the search text at whitespace. Quotes keep a phrase together, also after a
+        /// prefix: tag:"P 101" is a single term. A missing closing quote runs to the end.
+        /// </summary>
+        static List<SearchTerm> ParseSearchText(string searchText)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            StringBuilder word = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in searchText)
+            {
+                // Phone keyboards often replace straight quotes with the curly pair.
+                if (c == '"' || c == '\u201C' || c == '\u201D')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddSearchTerm(terms, word.ToString());
+                    word.Clear();
+                }
+                else
+                {
+                    word.Append(c);
+                }
+            }
+            AddSearchTerm(terms, word.ToString());
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds one word or phrase as a term. A known prefix without a value, such as a half-typed
+        /// "tag:", adds nothing; an unknown prefix is treated as ordinary text.
+        /// </summary>
+        static void AddSearchTerm(List<SearchTerm> terms, string word)
+        {
+            Func<SecondaryMediaLogsModel, string> field = null;
+            string text = word;
+
+            int colon = word.IndexOf(':');
+            if (colon > 0 && SearchFields.TryGetValue(word.Substring(0, colon), out field))
+            {
+                text = word.Substring(colon + 1);
+            }
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                terms.Add(new SearchTerm { Field = field, Text = text });
+            }
+        }
+
+        /// <summary>
+        /// A log matches when its fluid type contains the whole search text as typed, or when it
+        /// satisfies every term.
+        /// </summary>
+        static bool MatchesSearch(SecondaryMediaLogsModel log, string searchText, List<SearchTerm> terms)
+        {
+            return ContainsText(log.typefluid, searchText) || terms.All(term => MatchesTerm(log, term));
+        }
+
+        static bool MatchesTerm(SecondaryMediaLogsModel log, SearchTerm term)
+        {
+            if (term.Field != null)
+            {
+                return ContainsText(term.Field(log), term.Text);
+            }
+
+            // The date is searched only through its prefix, because a bare number would match the
+            // digits of many dates.
+            return ContainsText(log.typefluid, term.Text)
+                || ContainsText(log.eqpTagNo, term.Text)
+                || ContainsText(log.action, term.Text)
+                || ContainsText(log.channels, term.Text);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match; a missing value never matches.
+        /// </summary>
+        static bool ContainsText(string value, string text)
+        {
+            return !string.IsNullOrEmpty(value) && value.ToLower().Contains(text.ToLower());
+        }
+
+        #endregion
+
         #region "Get User CompanyId,FacilityId & UnitId"
 
         /// <summary>
@@ -370,8 +518,8 @@
                         foreach (var result in thirdquery.Execute().AllResults())
                         {
                             var typefluid = result[CouchbaseReplicator.dbName].Dictionary.GetString("typefluid");
-                            // Documents without a typefluid value are left out; the search filter
-                            // also relies on typefluid being non-null.
+                            // Documents without a typefluid value are left out, so a search does
+                            // not find them by their other fields either.
                             if (!string.IsNullOrEmpty(typefluid))
                             {
                                 // The id goes through Guid.Parse and back through ToString, so it
@@ -637,13 +785,20 @@
         }
 
         /// <summary>
-        /// Filters the already loaded logs by typefluid without querying the database again. Each
-        /// call waits one second, then applies the filter for the text it received, so after a
-        /// burst of typing the final text's filter is the one left in place. The overlay is turned
-        /// off in finally at the end of each call.
+        /// Remembers the search text and applies it to the loaded logs after a pause of one second.
+        /// A further text change during the pause cancels the waiting call, so a burst of typing
+        /// filters once, for the final text. Only the latest call turns the overlay off.
         /// </summary>
         private async void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            // The new source is stored before the previous one is cancelled, because the cancelled
+            // call may resume inside Cancel and must already see that it is no longer the latest.
+            CancellationTokenSource previous = _tokenSource;
+            CancellationTokenSource source = new CancellationTokenSource();
+            _tokenSource = source;
+            // Stored without waiting, so a reload during the pause uses the newest text.
+            _searchText = e.NewTextValue ?? "";
+
             actInd.IsRunning = true;
             actInd.IsEnabled = true;
             layoutIndicator.IsVisible = true;
@@ -651,26 +806,18 @@
             try
             {
                 // On the first search there is no previous source to cancel.
-                if (_tokenSource != null)
-                {
-                    _tokenSource.Cancel();
-                }
-                _tokenSource = new CancellationTokenSource();
-                await Task.Delay(1000);
+                if (previous != null)
+                {
+                    previous.Cancel();
+                }
+                await Task.Delay(1000, source.Token);
                 MyListView.BeginRefresh();
                 // An empty or whitespace-only search restores the full shared list.
-                if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                {
-                    MyListView.ItemsSource = AppData.SecMediaLogsList;
-                }
-                else
-                {
-                    // Case-insensitive substring match through ToLower on both sides; for example,
-                    // "AB" matches a typefluid of "xabx". The list reference is taken now, but
-                    // Where runs lazily when the ListView enumerates it.
-                    MyListView.ItemsSource = AppData.SecMediaLogsList.Where(i => i.typefluid.ToLower().Contains(e.NewTextValue.ToLower()));
-                }
-
+                ShowFilteredList(AppData.SecMediaLogsList);
+            }
+            catch (OperationCanceledException)
+            {
+                // Newer text arrived during the pause; the call for that text does the filtering.
             }
             catch (Exception ex)
             {
@@ -678,12 +825,16 @@
             }
             finally
             {
+                // A superseded call leaves the overlay to the newer one. For the latest call,
                 // EndRefresh runs even if filtering threw, which ends the refresh started by
                 // BeginRefresh.
-                MyListView.EndRefresh();
-                actInd.IsRunning = false;
-                actInd.IsEnabled = false;
-                layoutIndicator.IsVisible = false;
+                if (_tokenSource == source)
+                {
+                    MyListView.EndRefresh();
+                    actInd.IsRunning = false;
+                    actInd.IsEnabled = false;
+                    layoutIndicator.IsVisible = false;
+                }
             }
         }
 
